The battle result can misreport the reward items the player has just received. An item whose icon fails to download is left out of the result, count included. So is one whose icon arrives after the animation wait. The remaining items appear in whatever order their downloads happen to finish. The result should list every reward item with its own count, in the order the rewards were given, with an empty icon where none could be fetched. Slow icons may hold the result back briefly, by a few seconds at most, so a stalled download never blocks it.

The result screen tells the player what the battle paid out, so the item list has to agree with the rewards. Today `Init` starts with two empty lists, `spriteList` and `countList`, and launches one download per entry in `get_items`. Nothing enters either list until a download succeeds, because both `Add` calls sit in the success callback. What the player sees is therefore a record of which downloads succeeded in time, not of which items were granted.

Three faults follow from that. The order is completion order, so a small icon overtakes a large one. A failure only logs "dl failur" and adds nothing, so the item disappears along with its count. And the lists are read once the `animationTime` countdown ends, so an icon that arrives a moment later is missing as well.

Take three rewards with counts 3, 1 and 5. Suppose the third answers first, the first answers next and the second fails. The present lines hand over the third and first sprites with counts 5 and 3, and nothing hints that a second item exists. What I want is three sprites in reward order, the middle one blank, with counts 3, 1 and 5.

Timing gives a second example. With an `animationTime` of 1.0 and a single icon that needs 1.4 seconds, the countdown ends first, both lists are empty, and the result shows no reward at all. An `animationTime` of 0 is harsher: the countdown loop never yields, so the content is built straight after the requests start and hardly any icon can be ready.

The root cause is that the count, which is known from the start, is tied to the icon, which is not. So I separate them. Each reward gets a `RewardIcon` entry as soon as the loop reaches it, holding its count, a place for the sprite and a flag saying whether the download has ended. The entries are added in the loop itself, so their order is the reward order, and no download outcome can remove one.

A smaller alternative would be to reserve a slot by index in the two existing lists and fill in the sprite later. That repairs the order, but it cannot tell a failed icon from one still in flight, and the waiting needs exactly that distinction. Otherwise every failure would cost the full extra wait. One small private class that keeps the three facts together is clearer than a third parallel list.

Moving the download into its own method, `StartIconDownload`, has a useful side effect. The present success callback captures the `foreach` variable `item` and reads `item.item_count` only when the download completes. Older C# compilers share that variable across iterations, in which case every count could come from the last item. Which compiler the project uses still has to be checked, but with the count copied into the entry inside the loop the question no longer matters.

For slow icons I add a second wait after the animation countdown. It runs only while some entry is unfinished and is capped by `IconWaitLimit`, 3 seconds. If everything has already answered, or there are no items, the loop body never runs and the result appears exactly when it does now. In the 1.4 second example it appears at about 1.4 seconds with its icon. I considered waiting without a limit and rejected it, since a download that never calls back would then keep the player from the result and its buttons for good.

The second countdown uses `Time.unscaledDeltaTime`, whereas the animation one uses `Time.deltaTime`. The difference is deliberate. The animation wait should follow game time, but a network wait runs in real time, and if the time scale were ever 0 a scaled countdown would not move and the cap would not hold. After a long hitch the unscaled value can be large, but all that does is end the extra wait sooner.

Then there is the question of what to pass for an icon that never came. A null sprite keeps the positions aligned, but I would have to be certain that `SetItemImages` in both content controllers copes with null, and that still has to be checked. A UI image without a sprite also usually draws as a plain coloured box. A transparent sprite avoids both problems: the slot looks empty and the count beside it still tells the player what was received. I build it with `Sprite.Create` from a one-pixel clear texture, so it depends on nothing but the engine.

Retrying a failed download is another option, but it would add more waiting and a policy on how often to try, all for a decorative image. The count is what matters, and it no longer depends on the network. The failure is still logged with the same text, so anyone reading the log sees what they see today.

An icon that answers after the cap needs some thought too. Its callback writes into a `RewardIcon` that has already been read, so the sprite goes unused and the shown content does not change underneath the player. The success callback sets `IsFinished` only after the sprite is stored, so if creating the sprite throws, the entry stays pending until the cap and then gets the blank icon like any other missing one.

The rest of the flow keeps its shape. `spriteList` and `countList` still exist as locals when the content is built; they are simply produced from the entries after both waits. `CreateWinContent` and `CreateLevelupContent` therefore keep their parameters, and I only document that the two lists run in parallel. `Init` keeps its signature, and the scene controller that sets `SceneCtrl` on this component needs no change. The class summary and the comments about completion order and skipping the wait would become false, so they have to be brought into line.

A test should pin down the pairing first: callbacks fired out of order, with one failure, must yield as many sprites as counts, in reward order, with the blank in the failed position. Next come the timing cases. With every icon finished there is no delay past `animationTime`; with one icon that never answers the result still appears after about 3 more seconds; and with an empty `get_items` there is no extra wait. A last case with `animationTime` 0 and one pending icon should show that the result now holds for that icon rather than being built at once.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Shows the battle result after a delay. Init is a coroutine that reads the result model,
 	/// formats the gold, exp and remaining-exp strings, starts icon downloads for reward items,
-	/// waits animationTime, and then builds level-up or win content. That content goes into an airy
+	/// waits animationTime and, for a limited time more, any icons that have not answered yet.
+	/// It then builds level-up or win content that lists every reward item in reward order, with a
+	/// blank icon for an item whose icon could not be fetched. That content goes into an airy
 	/// window on a win and into a submit or select dialog otherwise. SceneCtrl must be set before
 	/// Init, because dialog creation and every button callback go through the scene controller.
 	/// DialogCtrl keeps the shown dialog so that the status-up button can destroy it.
@@ -25,6 +27,25 @@
 
 		// ダイアログ
 		private BaseDialogObjController DialogCtrl;
+
+		// アニメーション終了後、アイコンのダウンロードを追加で待つ上限（秒）
+		private const float IconWaitLimit = 3.0f;
+
+		/// <summary>
+		/// 報酬アイテム1件分の個数とアイコン
+		/// </summary>
+		private class RewardIcon {
+			// アイテムの個数
+			public readonly int Count;
+			// ダウンロードしたアイコン。未取得または失敗時はnull
+			public Sprite Icon;
+			// 成功、失敗を問わず、ダウンロードが終わったらtrue
+			public bool IsFinished;
+
+			public RewardIcon(int count) {
+				Count = count;
+			}
+		}
 		
 		public BattleResutlController ()
 		{
@@ -47,6 +68,9 @@
 		/// リザルトコンテンツを生成し表示する。
 		/// </summary>
 		/// <returns>コルーチン</returns>
+		/// <param name="animationTime">
+		/// 表示までの最低待ち時間（秒）。アイコンが揃っていなければ、最大IconWaitLimit秒だけ延びる
+		/// </param>
 		public IEnumerator Init(float animationTime) {
 			// リザルトのダイアログを生成する
 			Model.PlayerBattleResultModel resultModel = DataModelManager.Instance.PlayerBattleResultModel;
@@ -72,29 +96,35 @@
 				? "--"
 				: resultModel.CalcRemainingExp().ToString();
 
-			List<Sprite> spriteList = new List<Sprite>();
-			List<int> countList = new List<int>();
+			List<RewardIcon> rewardIcons = new List<RewardIcon>();
 			// texture_caching? アイテム類は少ないし通常フローではキャッシュに乗らないので問題ないはず
 			foreach (ResponceData.GetItems item in resultModel.UserRewards.get_items) {
-				// Each download runs as its own coroutine and appends to both lists in its
-				// callback. Sprites and counts therefore arrive in completion order, and a failed
-				// download adds to neither list. Lists are read when the content is built, so
-				// downloads that finish after the wait do not appear.
-				StartCoroutine(APIManager.Instance.CommonAPI.DownloadTexture(item.item_path, delegate(WWW www) {
-					spriteList.Add(Utils.SpriteTool.CreateSprite(www.texture));
-					countList.Add(item.item_count);
-				}, delegate() {
-					Debug.Log("dl failur");
-				}));
+				// The entry is added before its download answers. Entries therefore keep the reward
+				// order, and an item stays in the result whatever happens to its icon.
+				RewardIcon rewardIcon = new RewardIcon(item.item_count);
+				rewardIcons.Add(rewardIcon);
+				StartIconDownload(item, rewardIcon);
 			}
 
 			// Counts down by Time.deltaTime once per frame; an animationTime of 0 or less skips
-			// the wait entirely.
+			// this first wait entirely.
 			float timer = animationTime;
 			while (timer > 0.0f) {
 				timer -= Time.deltaTime;
 				yield return null;
 			}
+
+			// Icons that have not answered yet get up to IconWaitLimit seconds more. This is a
+			// network wait, so it runs on real time and ends even if the time scale is 0.
+			float iconTimer = IconWaitLimit;
+			while (iconTimer > 0.0f && HasPendingIcon(rewardIcons)) {
+				iconTimer -= Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			// Icons that answer from here on are not shown; their items get a blank icon.
+			List<Sprite> spriteList = CreateSpriteList(rewardIcons);
+			List<int> countList = CreateCountList(rewardIcons);
 
 			// ランク上限時のトピックスは表示しない事になった
 			RectTransform contentRect;
@@ -115,6 +145,68 @@
 			} else {
 				CreateDialog(contentRect, 620.0f, 450.0f);
 			}
+		}
+
+		/// <summary>
+		/// 報酬アイテムのアイコンのダウンロードを開始する
+		/// </summary>
+		/// <param name="item">報酬アイテム</param>
+		/// <param name="rewardIcon">結果を書き込む先</param>
+		private void StartIconDownload(ResponceData.GetItems item, RewardIcon rewardIcon) {
+			StartCoroutine(APIManager.Instance.CommonAPI.DownloadTexture(item.item_path, delegate(WWW www) {
+				rewardIcon.Icon = Utils.SpriteTool.CreateSprite(www.texture);
+				rewardIcon.IsFinished = true;
+			}, delegate() {
+				Debug.Log("dl failur");
+				// A failure also counts as finished, so it does not use up the extra wait.
+				rewardIcon.IsFinished = true;
+			}));
+		}
+
+		/// <summary>
+		/// まだダウンロードが終わっていないアイコンがあるか
+		/// </summary>
+		private bool HasPendingIcon(List<RewardIcon> rewardIcons) {
+			foreach (RewardIcon rewardIcon in rewardIcons) {
+				if (!rewardIcon.IsFinished) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 報酬順のアイコンリストを作成する。取得できなかったアイコンは透明な画像で埋める
+		/// </summary>
+		private List<Sprite> CreateSpriteList(List<RewardIcon> rewardIcons) {
+			List<Sprite> spriteList = new List<Sprite>();
+			foreach (RewardIcon rewardIcon in rewardIcons) {
+				spriteList.Add((rewardIcon.Icon != null)
+					? rewardIcon.Icon
+					: CreateBlankIcon());
+			}
+			return spriteList;
+		}
+
+		/// <summary>
+		/// 報酬順の個数リストを作成する。アイコンの取得結果には左右されない
+		/// </summary>
+		private List<int> CreateCountList(List<RewardIcon> rewardIcons) {
+			List<int> countList = new List<int>();
+			foreach (RewardIcon rewardIcon in rewardIcons) {
+				countList.Add(rewardIcon.Count);
+			}
+			return countList;
+		}
+
+		/// <summary>
+		/// アイコンの代わりに使う透明な画像を作成する
+		/// </summary>
+		private Sprite CreateBlankIcon() {
+			Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+			texture.SetPixel(0, 0, Color.clear);
+			texture.Apply();
+			return Sprite.Create(texture, new Rect(0.0f, 0.0f, 1.0f, 1.0f), new Vector2(0.5f, 0.5f));
 		}
 
 		/// <summary>
@@ -153,6 +245,8 @@
 		/// </summary>
 		/// <returns>ゲットしたゴールド、経験値、残り経験値、アイテムの数等を入れたコンテンツ</returns>
 		/// <param name="getExp">入手経験値</param>
+		/// <param name="spriteList">報酬順のアイコン。countListと同じ並び、同じ件数</param>
+		/// <param name="countList">報酬順の個数</param>
 		private RectTransform CreateWinContent(string getGold, string getExp, string remainingExp, List<Sprite> spriteList, List<int> countList) {
 			// コンテンツプレハブの読み込み
 			ResourceManager manager = ResourceManager.Instance;
@@ -175,6 +269,8 @@
 		/// リザルトのレベルアップ時中身を作成する
 		/// </summary>
 		/// <returns>ゲットしたゴールド、経験値、残り経験値、アイテムの数等を入れたコンテンツ</returns>
+		/// <param name="spriteList">報酬順のアイコン。countListと同じ並び、同じ件数</param>
+		/// <param name="countList">報酬順の個数</param>
 		private RectTransform CreateLevelupContent(string getGold, string getExp, string remainingExp, List<Sprite> spriteList, List<int> countList, int getStatusPoints) {
 			// コンテンツプレハブの読み込み
 			ResourceManager manager = ResourceManager.Instance;
